When three or more faces share one edge, the visible edge list can contain that edge more than once, so anything that draws or counts the edges handles it repeatedly. Each visible edge should appear only once, whichever direction it runs, with the order otherwise unchanged.

When a face meets an edge that is already waiting in `edges`, the pair goes into `edgeList` if the two faces are not coplanar, and the waiting entry is then removed. The comment there admits that more than one connection is possible and that the rest will always create an edge. So a third face on the same two vertices probably starts a fresh entry in `edges`, and the final loop over border edges adds it without checking whether the pair is already in `edgeList`. With a fourth face, a second non-coplanar pair adds it again from inside the main loop.

Take faces 0,1,2 and 0,1,3 and 0,1,4, all in different planes. The first two put {0, 1} into the list as a crease, and the third leaves 0,1 behind as a border edge, so the list holds {0, 1} twice, eight entries in all. With the check it holds {0, 1} once, followed by the six outer edges. If the first two faces are coplanar instead, nothing is added for them, and the third face still makes {0, 1} visible through the border loop, as today.

Both additions need the check, so I put it in one small helper, `AddEdge`, that compares the pair in both directions, since faces can run along an edge either way. Keeping the matched entry in `edges` would not stop the repeats, and later faces would then be compared with the first one only, and that changes which edges count as visible. Dropping repeats at the point of adding leaves those decisions alone. The first occurrence stays, so order and vertex direction hold for everything that remains. The helper scans the list for each added edge, which costs more on large bodies; a hash set of ordered pairs could replace it if that matters.

`SimpleBody` calls `Result` with a tolerance and gets the same type back, only shorter for such bodies. The comment about the rest always creating an edge has to change too. Tests should pin the three-face case, a four-face case with two creases on one pair, an edge used in opposite directions, and an ordinary closed box whose twelve edges stay as they are.

@@ -147,19 +147,33 @@
 
 					// ... if yes, they form an edge
 					if (!FacesAreCoplanar(faceNormals, n, faceIndex, dAngleBetweenFacesTolerance))
-						edgeList.Add(new List<int> { indexJ, indexI });
+						AddEdge(edgeList, indexJ, indexI);
 
 					// ... we already have an edge; there might be more than a one connection =>
-					// we only remove the first match in this case. the rest will always create an edge.
+					// we only remove the first match in this case. the rest is matched anew, but
+					// the same vertex pair is listed only once.
 					edges.Remove(edgeMatch);
 				}
 			}
 
 			// add all border edges
 			foreach (MyTuple<Int32, Int32, Int32> edge in edges)
-				edgeList.Add(new List<Int32> { edge.Item1, edge.Item2 });
+				AddEdge(edgeList, edge.Item1, edge.Item2);
 
 			return edgeList;
+		}
+
+		/// <summary>
+		/// Adds the edge unless the same vertex pair is already listed in either direction.
+		/// </summary>
+		private static void AddEdge(Indices edgeList, Int32 indexI, Int32 indexJ)
+		{
+			foreach (List<Int32> edge in edgeList)
+				if ((edge[0] == indexI && edge[1] == indexJ) ||
+					(edge[1] == indexI && edge[0] == indexJ))
+					return;
+
+			edgeList.Add(new List<Int32> { indexI, indexJ });
 		}
 
 		private static Boolean FacesAreCoplanar(List<Vector3d> faceNormals, int faceIndex0, int faceIndex1, double dAngleBetweenFacesTolerance)
